An order line holds its box size, box price, discount and retail price, but the screen gets little ready-to-show text from them. Staff cannot see how a quantity splits into full boxes and loose units, what a box costs, which discount applies, or how much the customer saves against retail. We want each line to offer these four as display text that is hidden when there is nothing useful to show and refreshes whenever a value behind it changes. Stored amounts, existing texts and the way the total is supplied must stay as they are.

The model stores more about a line than it presents. The setters for boxnum, boxprice and discount each store the value and raise only their own name, so a screen can bind the raw numbers and nothing else. The qty, total and rrprice setters go one step further and also raise FormatQty, FormatTotal and FormatRRPrice. The box and discount data never received that treatment, and no text combines rrprice with total to say what the customer saves.

A raw binding is a poor substitute here. A discount of 85 shown as a bare number does not read as a discount, and a default of 100 shown on every ordinary line is noise. A box size is only useful next to the quantity, and that takes arithmetic which a binding cannot do without a converter. The order master holds an ObservableCollection of these detail objects, so the natural place for per-line text is the detail object itself.

The class already has a pattern for optional text. Setting property decides propertyVisibility, with blank text giving Collapsed and any other text giving Visible. I want the four new texts to follow the same rule: an empty string means there is nothing to say, and a matching visibility is derived from the string. I move the blank test into a small VisibilityOf helper, which the property setter also uses. That setter still assigns propertyVisibility before it raises "property", so the notification order there is unchanged.

The new texts are computed on read and have no backing fields. The alternative is to store each string and update it in the setters, as property does with its visibility. That would make every result depend on the order in which the setters run, and it would add state to an object that is probably serialized somewhere. Computed getters avoid both, and their only cost is that each setter must raise every name its value feeds into.

Those dependencies are the part most easily got wrong, so I keep them in three helpers. RaiseBoxQtyChanged is called from boxnum and qty, RaiseBoxPriceChanged from boxnum and boxprice, and RaiseSavedChanged from qty, total and rrprice. Each helper raises the visibility and the text together. Only the discount setter feeds the discount text, so it raises its two names directly.

For the box split I take the remainder of qty by boxnum as the loose part, and divide what is left by boxnum to get the full boxes. Subtracting the remainder first means the division gives a whole number, so no rounding is involved. A box size of 1 or less gives no text, which also rules out a division by zero when boxnum is unset. A quantity smaller than one box gives no text either, because the ordinary quantity already says everything, and that same comparison covers negative quantities.

This split assumes that qty counts single units and not boxes. That is probably right, since the line carries a separate box price and box size, but it still has to be checked against the code that fills the lines. If some screen enters whole boxes in qty, the split would be wrong for those lines.

Take a line with qty 27, boxnum 12, boxprice 120, discount 85, rrprice 12 and total 297. Today the boxnum, boxprice and discount setters announce just those three names, and the screen has the bare values 12, 120 and 85. With the new getters the line offers "2箱+3", "¥120.00/箱", "8.5折" and "省¥27.00", the last because 12 times 27 is 324 and 324 minus 297 is 27. All four visibilities are Visible. If qty is 26.50 instead, the box text becomes "2箱+2.5", because the G29 format drops the trailing zero of the loose part.

Now take a plain line with boxnum 0, boxprice 0, rrprice 0 and the discount left at 100. All four texts are empty and all four visibilities are Collapsed, so a layout that binds both shows nothing extra. Discounts of zero or below are hidden as well. Zero could in theory mean a free item, but it is far more likely to be a value nobody filled in, and announcing a discount of nothing would mislead. Values of 100 and above are not reductions, so they stay blank too.

The saving needs a decision about the discount. I could multiply price by discount here, but the comment on the discount field says that no code in this class applies it to price or total, and I do not know whether price already includes it. The total is supplied by the caller and is what the line actually costs. Subtracting it from rrprice times qty gives a saving that is right whether or not a discount went into it, and it leaves the meaning of price, discount and total alone.

That choice has a consequence while a line is being edited. The qty setter does not recompute total, and the comment above the total setter says total must be set again when quantity or price changes. Between those two assignments the saving is worked out from the new quantity and the old total. Because the total setter raises the saving names too, the text corrects itself as soon as the caller supplies the new amount. I prefer that to recomputing total here, which would take a responsibility away from the caller.

While a line is being filled, total may still be zero after qty and rrprice are set, and a plain subtraction would then claim the whole retail amount as a saving. I therefore return no text when total is zero or negative. A genuinely free line loses its saving text as a result, which I accept, because a false claim on an unfinished line is worse. I also round the saving to two decimals before testing it, so a difference of 0.004 hides the text and does not show a saving of 0.00.

Existing consumers should see no difference in what they read. The setters still raise their present names first and in the same order, and the additional names follow. A handler that compares property names ignores the new ones, though a handler that reacts to every notification will run more often. The new properties have no setters, so a binding to them has to be one-way, which is what a text block or a visibility uses by default.

Tests should pin the boundaries: box sizes 0, 1 and 12; quantities just below, equal to and above one box; discounts of 0, 85 and 100; and savings that are positive, zero, negative and smaller than half a cent. A second group should subscribe to the change event and check that qty announces both the box split and the saving, that boxnum announces both box texts, and that total and rrprice each announce the saving. One last check should confirm that blank and non-blank property text still collapses and shows its line as before.

@@ -5,6 +5,10 @@
  * matching Format* name, so the bound text refreshes at once. The Format* getters build display
  * strings from the backing fields on each read. Setting property also drives propertyVisibility,
  * so the screen shows that text only when it is non-blank.
+ *
+ * The box split, box price, discount and saving texts are optional in the same way. Each getter
+ * returns an empty string when the line has nothing to say, and its matching visibility is then
+ * Collapsed. They are computed on read, so every setter raises all the names its value feeds into.
  */
 using System;
 using Wpf.CheckControl;
@@ -28,7 +32,7 @@
 
         /// <summary>
         /// Starts at 100 rather than zero, so a line whose discount is never set carries 100. No
-        /// code here applies it to price or total.
+        /// code here applies it to price or total; FormatDiscount only turns it into text.
         /// </summary>
         private decimal _discount = 100M;
 
@@ -113,6 +117,8 @@
             set
             {
                 _boxnum = value; this.RaisePropertyChanged("boxnum");
+                this.RaiseBoxQtyChanged();
+                this.RaiseBoxPriceChanged();
             }
         }
 
@@ -126,7 +132,28 @@
             set
             {
                 _boxprice = value; this.RaisePropertyChanged("boxprice");
-            }
+                this.RaiseBoxPriceChanged();
+            }
+        }
+
+        /// <summary>
+        /// 箱价，格式化；没有箱规或箱价时为空
+        /// </summary>
+        public virtual string FormatBoxPrice
+        {
+            get
+            {
+                if (this._boxnum <= 1 || this._boxprice <= 0)
+                {
+                    return string.Empty;
+                }
+                return "¥" + this._boxprice.ToString("F2") + "/箱";
+            }
+        }
+
+        public System.Windows.Visibility boxPriceVisibility
+        {
+            get { return VisibilityOf(this.FormatBoxPrice); }
         }
 
         private decimal _price;
@@ -163,7 +190,31 @@
             set
             {
                 _discount = value; this.RaisePropertyChanged("discount");
-            }
+                this.RaisePropertyChanged("discountVisibility");
+                this.RaisePropertyChanged("FormatDiscount");
+            }
+        }
+
+        /// <summary>
+        /// 折扣，格式化；没有折扣时为空
+        /// </summary>
+        public virtual string FormatDiscount
+        {
+            get
+            {
+                // 100 means full price, and zero or less is treated as not filled in.
+                if (this._discount <= 0 || this._discount >= 100M)
+                {
+                    return string.Empty;
+                }
+                // 85 reads 8.5折; G29 drops trailing zeros, so 80.00 reads 8折.
+                return (this._discount / 10M).ToString("G29") + "折";
+            }
+        }
+
+        public System.Windows.Visibility discountVisibility
+        {
+            get { return VisibilityOf(this.FormatDiscount); }
         }
 
         private decimal _qty;
@@ -173,7 +224,12 @@
         public virtual decimal qty
         {
             get { return _qty; }
-            set { _qty = value; this.RaisePropertyChanged("qty"); this.RaisePropertyChanged("FormatQty"); }
+            set
+            {
+                _qty = value; this.RaisePropertyChanged("qty"); this.RaisePropertyChanged("FormatQty");
+                this.RaiseBoxQtyChanged();
+                this.RaiseSavedChanged();
+            }
         }
 
         /// <summary>
@@ -190,6 +246,35 @@
             }
         }
 
+        /// <summary>
+        /// 数量按箱规拆分为整箱和零数；不足一箱或没有箱规时为空
+        /// </summary>
+        public virtual string FormatBoxQty
+        {
+            get
+            {
+                if (this._boxnum <= 1 || this._qty < this._boxnum)
+                {
+                    return string.Empty;
+                }
+                // Taking the loose part off first keeps the division exact: 27 with 12 per box
+                // reads 2箱+3, and 24 reads 2箱.
+                decimal loose = this._qty % this._boxnum;
+                decimal boxes = (this._qty - loose) / this._boxnum;
+                string text = boxes.ToString("G29") + "箱";
+                if (loose > 0)
+                {
+                    text += "+" + loose.ToString("G29");
+                }
+                return text;
+            }
+        }
+
+        public System.Windows.Visibility boxQtyVisibility
+        {
+            get { return VisibilityOf(this.FormatBoxQty); }
+        }
+
         private string _memo;
         /// <summary>
         /// 备注
@@ -212,7 +297,11 @@
             get { return _total; }
             // The caller supplies total. The qty and price setters neither recompute it nor raise
             // FormatTotal, so total must be set again whenever they change.
-            set { _total = value; this.RaisePropertyChanged("total"); this.RaisePropertyChanged("FormatTotal"); }
+            set
+            {
+                _total = value; this.RaisePropertyChanged("total"); this.RaisePropertyChanged("FormatTotal");
+                this.RaiseSavedChanged();
+            }
         }
 
         /// <summary>
@@ -237,7 +326,11 @@
         public virtual decimal rrprice
         {
             get { return _rrprice; }
-            set { _rrprice = value; this.RaisePropertyChanged("rrprice"); this.RaisePropertyChanged("FormatRRPrice"); }
+            set
+            {
+                _rrprice = value; this.RaisePropertyChanged("rrprice"); this.RaisePropertyChanged("FormatRRPrice");
+                this.RaiseSavedChanged();
+            }
         }
 
         public virtual string FormatRRPrice
@@ -246,6 +339,34 @@
             {
                 return "¥" + _rrprice.ToString("F2");
             }
+        }
+
+        /// <summary>
+        /// 比零售价节省的金额，格式化；没有节省时为空
+        /// </summary>
+        public virtual string FormatSaved
+        {
+            get
+            {
+                // A total of zero usually means the caller has not supplied it yet, so no saving
+                // is claimed for such a line.
+                if (this._rrprice <= 0 || this._total <= 0)
+                {
+                    return string.Empty;
+                }
+                // Rounded before the test, so a difference below half a cent does not read 0.00.
+                decimal saved = decimal.Round(this._rrprice * this._qty - this._total, 2, MidpointRounding.AwayFromZero);
+                if (saved <= 0)
+                {
+                    return string.Empty;
+                }
+                return "省¥" + saved.ToString("F2");
+            }
+        }
+
+        public System.Windows.Visibility savedVisibility
+        {
+            get { return VisibilityOf(this.FormatSaved); }
         }
 
         public string m_property;
@@ -257,14 +378,7 @@
                 m_property = value;
                 // Null, empty or whitespace-only text hides the property line; any other text
                 // shows it.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    propertyVisibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    propertyVisibility= System.Windows.Visibility.Visible;
-                }
+                propertyVisibility = VisibilityOf(value);
                 // propertyVisibility is assigned through its setter before this line, so the
                 // visibility change is raised first and the text change second.
                 this.RaisePropertyChanged("property");
@@ -284,5 +398,36 @@
                 this.m_propertyVisibility = value; this.RaisePropertyChanged("propertyVisibility");
             }
         }
+
+        /// <summary>
+        /// The one rule for optional texts: blank text is collapsed, any other text is visible.
+        /// </summary>
+        private static System.Windows.Visibility VisibilityOf(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+        }
+
+        // Depends on qty and boxnum.
+        private void RaiseBoxQtyChanged()
+        {
+            this.RaisePropertyChanged("boxQtyVisibility");
+            this.RaisePropertyChanged("FormatBoxQty");
+        }
+
+        // Depends on boxprice and boxnum.
+        private void RaiseBoxPriceChanged()
+        {
+            this.RaisePropertyChanged("boxPriceVisibility");
+            this.RaisePropertyChanged("FormatBoxPrice");
+        }
+
+        // Depends on rrprice, qty and total.
+        private void RaiseSavedChanged()
+        {
+            this.RaisePropertyChanged("savedVisibility");
+            this.RaisePropertyChanged("FormatSaved");
+        }
     }
 }
